When a zero gross area reaches the average stress equation, the calculation log prints the outcome of the division as if it were a real stress: infinity or NaN put through the stress formatting, units included. Someone checking a connection design sees an odd figure at the end of the equation and gets no hint that the area is the cause. The log should say in words that the stress is undefined and point to the zero area, both with and without a multiplier. Returned values and the log text for every non-zero area must stay as they are.

WriteToLog builds one line of text per calculation, and in both of its branches the last argument is Result passed through ToSmartString with DataType.Stress and the bracket markers for the unit. That suits any ordinary number. The comment in Calc already admits that A_g is not checked, that a zero area gives infinity or NaN, and that this value is returned and logged. So the log takes a value that is no stress at all and dresses it as one. What exactly ToSmartString prints for infinity I would have to check, but nothing in these lines treats it differently from a finite result.

The log exists for a person who follows the arithmetic, so the final term is where an explanation helps most. The zero does appear earlier in the equation, as the formatted area, but the reader has to connect it with the strange ending alone. I want that last term to read "undefined (A_g = 0)", with the area written through DisplayName so that it matches the symbol used in the rest of the equation.

I could throw on a zero area, or return zero instead, but either would alter what callers get. The plate limit state code calls the overload without a factor, passing ShearLoad and Ag, and keeps the returned double as faver; it probably compares that with a limit afterwards, and an infinite stress fails such a comparison sensibly where a zero would pass it. The fault is in the wording, so I keep the repair in the wording and leave both Calc overloads computing just what they compute today.

Both branches need the same choice, so I put it in one small private method, StressText, which takes the area and the result and returns the final term. Writing the condition twice inside the argument arrays would make them harder to read and let the two texts drift apart. The existing note about the stress unit setting moves there too, because that is where the formatting now happens. The format strings and the number of arguments do not change, so in the factored line the final term still sits between the same pair of {5} markers. The argument text already carries markers such as {2}, so a display name inside my text should be expanded as it is when passed on its own; I would still look at one rendered line to confirm it.

For the condition I test A_g == 0 and not whether Result is finite. The message blames the area, so it must appear only when the area really is zero. A NaN that arrives through V, or an overflow from a tiny area, still goes through the stress formatting as it does now. Negative zero compares equal to zero, so it gets the message as well. With a zero area the quotient is always infinite or NaN, and no multiplier makes it finite, so no usable number is ever hidden.

Take V = 50 and A_g = 0 with no factor. Today the result is positive infinity and the log formats that as a stress; afterwards the result is still positive infinity, but the equation ends in "undefined (A_g = 0)", with the area in its display form. With V = 50, A_g = 10 and a factor of 2, the result is 10 before and after, and the last term is the same formatted stress.

The comment in Calc says the non-finite value is logged, which would become false, so I correct it. I also mention there that a zero TimesFactor gives NaN, since zero times infinity does. The header comment gets a sentence on the new wording. A test should pin down the final term for a zero area in both branches, the unchanged text for a non-zero area, and the returned infinity and NaN.

@@ -1,6 +1,8 @@
 /*
  * Computes an average shear stress f_v as force V over gross area A_g, and can scale it by a
  * multiplier. When logging is active it logs the equation with force, area and stress formatting.
+ * For a zero area the logged equation ends in words, saying that the stress is undefined, while
+ * the returned value is still the plain outcome of the division.
  * Calc computes first and logs second, and the overload without a factor passes 1 to WriteToLog.
  */
 using ConnectionDesignFramework.Design;
@@ -10,12 +12,28 @@
 {
     public class EqAverageStress : EqEquation
     {
+        // Gives the last term of the logged equation.
+        private static string StressText(double A_g, double Result)
+        {
+            // Dividing by a zero area leaves infinity or NaN in Result. Neither is a stress, so the
+            // log states the cause in words and without a unit, using the same symbol for the area
+            // as the rest of the equation.
+            if (A_g == 0)
+            {
+                return "undefined (" +
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_g) +
+                    " = 0)";
+            }
+
+            // The result is formatted as a stress, so its displayed unit follows the stress
+            // setting rather than being shown as force per area.
+            return Result.ToSmartString(DataType.Stress, "{2}[", "]{2}");
+        }
+
         private static void WriteToLog(double TimesFactor, double V, double A_g, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The result is formatted as a stress, so its displayed unit follows the stress
-                // setting rather than being shown as force per area.
                 AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.f_v),
@@ -23,7 +41,7 @@
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.V), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_g),
                         V.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                         A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), 
-                        Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+                        StressText(A_g, Result) },
                     "p. 10-103", EQuationPriority.Low);
             }
             else
@@ -33,14 +51,15 @@
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.V), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_g),
                         V.ToSmartString(DataType.Force, "{2}[", "]{2}"), 
                         A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), 
-                        Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+                        StressText(A_g, Result) },
                     "p. 10-103", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double V, double A_g)
         {
-            // A_g is not checked. As double division, A_g = 0 gives infinity, or NaN when V is
-            // also 0, and that value is returned and logged instead of raising an exception.
+            // A_g is not checked. As double division, A_g = 0 gives infinity, or NaN when V or
+            // TimesFactor is also 0, and that value is returned instead of raising an exception.
+            // The log does not print that value, it says that the stress is undefined.
             // Example: V = 50 and A_g = 10 give 5, and TimesFactor 2 gives 10.
             double Result = TimesFactor * (V / A_g);
 
